The sizing rules of the episode card are harder to read than they should be. The fallback width sits at the very bottom of the class under the name MEUsesDefaultCardWidth, the 20 that narrows the content is a bare number written twice, the width is tested and then modified in steps, and the date and description texts repeat the same visibility check. Please make these rules readable at a glance, with the fixed numbers named and documented together. Every card must keep exactly the size it gets today, whatever width it is offered and whichever texts are visible.

The card has a small set of layout rules, but I have to gather them from several spots. AspectRatio is documented as a constant, while the fallback width of 300 is declared after ResolveContentWidth, the method that uses it, and carries the name MEUsesDefaultCardWidth, which reads as neither a width nor a clear sentence. The value 20 has no name at all. Anyone adjusting the card's proportions has to find all three, and only one is explained as a constant.

ResolveContentWidth itself answers one question: given an offered width, what content width results? It does so by copying constraint.Width into a local, returning early for NaN, positive infinity or anything at or below zero, then subtracting 20 from the same local when it exceeds 20. The 20 in the comparison and the 20 in the subtraction have to agree, and nothing but proximity ties them together. There are really three ranges with three results, and a switch expression over those ranges states that directly.

The ranges need care at their edges. An offer strictly above the inset and below positive infinity gives the offer minus the inset; an offer above zero and up to and including the inset is returned as it is; everything else gets the default. The strict comparison matters: an offer of exactly 20 yields 20 today, and if the first range included it the result would become 0. Positive infinity is greater than 20, so the first arm must exclude it explicitly. NaN fails every relational comparison, so it reaches the discard arm without a test of its own, which deserves a short comment because it is easy to overlook.

Working through values confirms it. An offer of 320 passes the early return today, exceeds 20 and comes out as 300; under the switch it matches the first arm and 320 minus 20 is again 300. An offer of 15 skips the subtraction today and stays 15, and the second arm returns 15. Positive infinity takes the early return and gives 300 now, and falls to the default of 300 afterwards. Zero goes the same way on both sides.

I considered double.IsFinite as a shorter replacement for the two IsNaN and IsPositiveInfinity calls. It would leave the reassigned local and the second condition in place, and it is absent from older framework targets, so I would have to check which one the project builds against. Relational patterns need only a recent enough language version, C# 9, which the project probably already compiles with, though that is worth confirming in a build. They also cover the whole method instead of just its first half.

In MeasureOverride the height is accumulated through a mutable totalHeight, with one if block for DateText and an identical one for DescriptionText. The rule behind both is that text which is not Visible contributes nothing and is not measured. I want that rule in one helper, MeasureIfVisible, which returns zero for anything else and otherwise defers to MeasureElement. The total then becomes a single sum of the media height and three text heights, in the order they are added today, so the measuring sequence and the floating-point additions stay the same.

TitleText stays on the plain MeasureElement call. It is measured today without looking at its Visibility, and that is an observable difference: a Hidden element still reports its desired height in WPF, so sending the title through the new helper would shrink a card whose title is Hidden. For the same reason the helper compares the Visibility property and does not use IsVisible, because IsVisible also depends on the ancestors and on being in a displayed tree, and could be false during an early measure when the present check is true. The comment about Hidden and Collapsed text moves to the helper, where it describes the code beneath it.

The two widths become private constants beside AspectRatio: DefaultContentWidth at 300 and HorizontalInset at 20. I say content width because the fallback is returned directly, without the 20 being taken off, so 300 is what the content gets and not what is offered. MEUsesDefaultCardWidth is private, so replacing it cannot affect any other class.

A test should pin the desired width for offers of 320, 20, 15 and positive infinity, expecting 300, 20, 15 and 300, with 20 being the value most likely to catch a slip in the comparison. For height, it is worth measuring a card with the date Visible, Hidden and Collapsed, and checking that the last two agree and that the first is taller when the date has text. One more case with a Hidden title should show that the title's height is still counted.

@@ -17,6 +17,16 @@
         /// </summary>
         private const double AspectRatio = 0.5625;
 
+        /// <summary>
+        /// Content width used when the offered width is not a positive, finite number.
+        /// </summary>
+        private const double DefaultContentWidth = 300.0;
+
+        /// <summary>
+        /// Width taken off an offer that is larger than this value; smaller offers are used whole.
+        /// </summary>
+        private const double HorizontalInset = 20.0;
+
         public TheaterEpisodeCard()
         {
             InitializeComponent();
@@ -35,22 +45,21 @@
             PosterHost.Measure(new Size(contentWidth, mediaHeight));
 
             var textConstraint = new Size(contentWidth, double.PositiveInfinity);
-            double totalHeight = mediaHeight;
-            totalHeight += MeasureElement(TitleText, textConstraint);
-
-            // Only Visible text adds height; Hidden and Collapsed text is neither measured nor
-            // counted here.
-            if (DateText.Visibility == Visibility.Visible)
-            {
-                totalHeight += MeasureElement(DateText, textConstraint);
-            }
-
-            if (DescriptionText.Visibility == Visibility.Visible)
-            {
-                totalHeight += MeasureElement(DescriptionText, textConstraint);
-            }
+            double totalHeight = mediaHeight
+                + MeasureElement(TitleText, textConstraint)
+                + MeasureIfVisible(DateText, textConstraint)
+                + MeasureIfVisible(DescriptionText, textConstraint);
 
             return new Size(contentWidth, totalHeight);
+        }
+
+        // Only Visible text adds height; Hidden and Collapsed text is neither measured nor
+        // counted here.
+        private static double MeasureIfVisible(FrameworkElement element, Size constraint)
+        {
+            return element.Visibility == Visibility.Visible
+                ? MeasureElement(element, constraint)
+                : 0;
         }
 
         private static double MeasureElement(FrameworkElement element, Size constraint)
@@ -62,21 +71,15 @@
         private static double ResolveContentWidth(Size constraint)
         {
             double width = constraint.Width;
-            if (double.IsNaN(width) || double.IsPositiveInfinity(width) || width <= 0)
+
+            // An offer of 320 gives 300, and an offer of 15 stays 15. NaN fails every comparison,
+            // so it ends up with the default like infinite and non-positive offers.
+            return width switch
             {
-                return MEUsesDefaultCardWidth;
-            }
-
-            // Narrows the content by 20 only when the offer exceeds 20: an offer of 320 gives 300,
-            // and an offer of 15 stays 15.
-            if (width > 20)
-            {
-                width -= 20;
-            }
-
-            return width;
+                > HorizontalInset and < double.PositiveInfinity => width - HorizontalInset,
+                > 0 and <= HorizontalInset => width,
+                _ => DefaultContentWidth,
+            };
         }
-
-        private const double MEUsesDefaultCardWidth = 300.0;
     }
 }
